A message record that has no SiteID or no RecordGUID can still be passed to the database for an update or a delete. A record that was never loaded, or whose key was cleared, would then go out with a blank key, and the row it hits cannot be foreseen. Such calls should be refused with a false result, and the database should not be touched.

Every write method on this record hands the whole object, or in the case of `Delete` just `SiteID` and `RecordGUID`, to a `CedarDBRealtime` instance and returns whatever it answers. Nothing checks first that the record actually carries a key. The comment in `Delete` already admits the weakness: both values must be set for the right row to be deleted, but the code does nothing to make sure of it. Both fields start as empty strings. The `SiteID` setter trims, so a value of only spaces also ends up as "". `RecordGUID` is stored exactly as given, which can include null. `CedarDBRealtime` itself creates bare `new RealtimeMsg()` instances, so key-less records plainly exist in the program.

Here is a concrete case. A record with `SiteID` "AB1" and `RecordGUID` "" is deleted. Today `DeleteMsgRecord("AB1", "")` runs, and whether that deletes nothing or something unexpected depends on how the database layer builds its filter. After the change, `Delete` returns false and no call is made. A record with `SiteID` set to "  " stores "" and is refused the same way. A record loaded through `GetMessageRecord`, with a real site and GUID, behaves exactly as before.

I put the check in one private helper and call it at the top of each of the five update methods and in `Delete`. The update methods probably match the row by the same two values, since they pass `this` and nothing else identifies the record. A blank key is therefore just as wrong for an update as for a delete. Checking in each public method keeps the rule inside the record, where the key lives. I prefer that to relying on every database routine to validate its input. It also avoids a round trip to the database for a call that cannot be meaningful. Returning false matches what these methods already report for a failed write, so callers that test the result need no new handling. Throwing would break callers that only expect a boolean.

The helper uses `string.IsNullOrWhiteSpace` on the backing fields. That covers a null `RecordGUID`, an empty one and one made only of blanks. `SiteID` is already trimmed, so whitespace there reduces to empty anyway. I do not trim or reformat the GUID itself, because that would change what gets sent for valid records. The comment in `Delete` needs rewording so that it describes the refusal instead of a precondition left to the caller.

A test should create a fresh `RealtimeMsg`, set only `SiteID`, and assert that `Delete`, `UpdateState` and `UpdateStateAndResponseValue` all return false. It should do the same with only `RecordGUID` set. A further case should load a real record with `GetMessageRecord`, confirm that its update and delete still succeed, and check that a neighbouring row with the same site survives a refused delete.

@@ -31,6 +31,15 @@
         /// </summary>
         private DateTime mRecordCreationTime = default;
 
+        /// <summary>
+        /// True when both SiteID and RecordGUID hold something other than blanks, so the record
+        /// can be matched to one stored row.
+        /// </summary>
+        private bool HasRecordKey()
+        {
+            return !string.IsNullOrWhiteSpace(mSiteID) && !string.IsNullOrWhiteSpace(mRecordGUID);
+        }
+
         public string RecordGUID
         {
             get
@@ -166,12 +175,20 @@
 
         public bool UpdateResponseXValue(CedarDBRealtime objDB)
         {
+            if (!HasRecordKey())
+            {
+                return false;
+            }
             // Writes only ResponseXValue and leaves the stored State as it is.
             return objDB.UpdateMsgState_Internal(this, blnUpdateState: false, blnUpdateResponseXValue: true);
         }
 
         public bool UpdateResponseValue(CedarDBRealtime objDB)
         {
+            if (!HasRecordKey())
+            {
+                return false;
+            }
             // Goes through the second update routine, which takes the ResponseValue flag instead
             // of the ResponseXValue one.
             return objDB.UpdateMsgState2_Internal(this, blnUpdateState: false, blnUpdateResponseValue: true);
@@ -179,26 +196,42 @@
 
         public bool UpdateState(CedarDBRealtime objDB)
         {
+            if (!HasRecordKey())
+            {
+                return false;
+            }
             // Writes only State; any change to ResponseXValue stays in memory.
             return objDB.UpdateMsgState_Internal(this, blnUpdateState: true, blnUpdateResponseXValue: false);
         }
 
         public bool UpdateStateAndResponseXValue(CedarDBRealtime objDB)
         {
+            if (!HasRecordKey())
+            {
+                return false;
+            }
             // Writes State and ResponseXValue in a single call.
             return objDB.UpdateMsgState_Internal(this, blnUpdateState: true, blnUpdateResponseXValue: true);
         }
 
         public bool UpdateStateAndResponseValue(CedarDBRealtime objDB)
         {
+            if (!HasRecordKey())
+            {
+                return false;
+            }
             // Writes State and ResponseValue in a single call.
             return objDB.UpdateMsgState2_Internal(this, blnUpdateState: true, blnUpdateResponseValue: true);
         }
 
         public bool Delete(CedarDBRealtime objDB)
         {
-            // Only SiteID and RecordGUID are passed, so both must be set for the right row to be
-            // deleted.
+            // Only SiteID and RecordGUID are passed, so a record missing either one is refused
+            // rather than sent to the database with a blank key.
+            if (!HasRecordKey())
+            {
+                return false;
+            }
             return objDB.DeleteMsgRecord(SiteID, RecordGUID);
         }
     }
